The half loop's geometry is hard to change safely. One long method sizes both quarters, divides the sideways offset between them, places every curve handle and snaps the ends. The expression for a quarter's part of the offset is written out again at each point it moves, so a change to the split has to be repeated five times without a slip. Each quarter's measurements should be worked out once, and each quarter built in a step that can be read by itself. The resulting track shape must stay the same for every size, offset and length multiplier.

The geometry in `initiate` is correct as far as I can work through it, but it is written so that its correctness is hard to see. Radii, their snapped versions, the division of the offset, handle placement and endpoint snapping all sit in one run of statements on two curves named `quarterCircle` and `quarterCircle2`. The product of `sideShift`, the horizontal multiplier and a ratio of snapped radii appears five times, sometimes halved.

That repetition is the real hazard. Two of the five use the first quarter's ratio and three use the second's, and the only difference between them is one identifier. If someone changes how the offset is divided and misses one, the loop still builds and looks nearly right, but a handle is off and the track kinks. Nothing in the code would object.

There is also a rule that the code obeys without stating it. Where the quarters meet, the incoming handle is 0.55191505 times the first snapped radius downward plus half the first sideways share. The outgoing handle is the same fraction of the second snapped radius plus half the second share. Those two vectors are parallel only because the shares are proportional to the snapped radii. The ratio is therefore what keeps the joint smooth, as well as a fair way to divide the offset.

An example with rounding shows it. With size 2 and a multiplier of 1.1, the radii are 2.2 and 3.3, and they snap to 2.25 and 3.25. The shares are 2.25/5.5 and 3.25/5.5, about 0.409 and 0.591. Half of each share divided by its own drop gives about 0.0909 on both sides. Splitting by unsnapped radii would give 0.4 and 0.6, hence about 0.0889 against 0.0923, which is a small bend at the joint. That deserves a comment next to the split, because the unsnapped radii look like an equally natural choice.

So I want to separate measuring from drawing. Each quarter has three measurements: how far it reaches horizontally, how much height it loses, and how far it moves sideways. I will hold those in a small private struct, `QuarterShape`. Its constructor takes the radius, keeps it as `reach` and rounds it to quarter units as `drop`. The sideways part has to be filled in afterwards, since it depends on both drops together.

With that in place, `initiate` becomes a short sequence: compute the total shift, measure both quarters, divide the shift, build the entry curve, build the exit curve from its end, and add both. The ratio appears once per quarter, side by side, so a mismatch would stand out. The handle adjustments then refer only to `shape.sideways`, either whole or halved.

The drawing goes into `buildEntryCurve` and `buildExitCurve`. I considered a single method with a flag for which quarter it is, because both start from `getQuarterCircle`. The adjustments are not mirror images, though. The entry curve snaps its start and leaves its first handle alone, while the exit curve snaps its end and carries the neighbouring handle along. One method would be mostly branches, so two short ones read better.

A lighter option is to store each share in a local variable and leave the rest where it is. That would remove the repeated product, but the method would still mix sizing with handle placement, and the matching pairs of radius variables would remain. Since the difficulty is following one quarter from start to finish, I prefer the fuller rearrangement.

The shape must not move, because existing rides probably rebuild their segments through this code. I therefore keep the arithmetic in its present order. The total shift is still the sideways unit vector times `offset`, times `halfLoopHorizontalSize`, times the multiplier, and only then is it scaled by the ratio and, where needed, by 0.5. The reach stays unsnapped and the drop stays snapped, which is the present mixture of `firstRadius` and `firstRadiusSnapped`.

The order of snapping matters too. Today `getQuarterCircle` runs on the raw endpoint and only then is `p0` rounded, so `p1` and `p3` derive from the unrounded start. Snapping before building would shift them whenever rounding moves the point. I keep the rounding after the build in the entry step. In the exit step the sideways move still comes before the rounding, and `p2` still receives the same correction as `p3`, so the exit tangent is preserved.

Each builder should return its curve and not adjust one passed in. `getQuarterCircle` already works that way, and it means I need not depend on whether `CubicBezier` is passed by reference. The exit curve starts from the returned `p3`, which already includes the first quarter's sideways move, so the two curves share their joint exactly as they do now.

For size 2, offset 1 and multiplier 1, the present lines give radii 2 and 3, a sum of 5, and move the first curve's end by 0.4 of the shift and its inner handle by 0.2. The second curve's start handle moves by 0.3, and its end and end handle by 0.6. Under the new lines the drops are 2 and 3, the sideways parts are 0.4 and 0.6 of the shift, and the handles receive the same 0.2, 0.3 and 0.6. Size 0 gives two quarters of radius 1 that take half the shift each, before and after. With offset 0 both sideways parts are zero and the curves are plain quarters.

The factor 0.55191505 also occurs twice in `getQuarterCircle`, once for each handle, and the two must agree for the curve to be symmetrical. I will give it a name next to the struct, with the same value. The opening comment describes the split in terms of snapped radii, so I will reword it to speak of the height each quarter loses, which is the same quantity under its new name. No serialized field is involved, so I see nothing here that touches saved settings.

A test should compare all eight control points for a few combinations: size 0 and size 2, offsets of -1, 0 and 1, and multipliers of 1 and 1.1. Expected values should come from the present formulas. It should also assert that the handles on either side of the joint are parallel at multiplier 1.1, since that is where rounding would expose a split based on the wrong radii, and that the total sideways move before end snapping equals the full shift.

@@ -2,7 +2,7 @@
  * Builds a downward half loop from two cubic quarter-circle curves. The first quarter runs forward
  * from the previous segment's end and bends down. The second carries on down and turns back, so
  * the track leaves heading opposite to its entry (hence the 180° rotations). An optional sideways
- * offset is split between the two quarters in proportion to their snapped radii. Both outer
+ * offset is split between the two quarters in proportion to the height each one loses. Both outer
  * endpoints are snapped to valid endpoint positions. The normal keeps the entry's up-or-down
  * orientation for the whole segment.
  */
@@ -23,6 +23,39 @@
 
 	public HalfLoopSettingsUI segmentSettingsUIGO;
 
+	// Handle length, as a fraction of the radius, that makes a cubic curve follow a quarter circle.
+	private const float QUARTER_CIRCLE_HANDLE = 0.55191505f;
+
+	/// <summary>
+	/// Measurements of one quarter of the half loop, worked out before any curve is built.
+	/// </summary>
+	private struct QuarterShape
+	{
+		/// <summary>
+		/// Horizontal extent along the entry direction. Not rounded, so it follows the length
+		/// multiplier exactly.
+		/// </summary>
+		public readonly float reach;
+
+		/// <summary>
+		/// Height lost, rounded to quarter units so heights stay on the grid.
+		/// </summary>
+		public readonly float drop;
+
+		/// <summary>
+		/// This quarter's part of the sideways shift. Depends on the drop of both quarters, so it
+		/// is filled in once both are known.
+		/// </summary>
+		public Vector3 sideways;
+
+		public QuarterShape(float radius)
+		{
+			reach = radius;
+			drop = (float)Mathf.RoundToInt(radius * 4f) / 4f;
+			sideways = Vector3.zero;
+		}
+	}
+
 	protected override void initiate(TrackSegment4 previousSegment)
 	{
 		// size 0 gives a radius of 1 unit, and each size step adds one.
@@ -31,64 +64,77 @@
 		Vector3 horizontalDirection = previousSegment.getHorizontalDirection(0f);
 		// Horizontal unit vector across the entry direction, so the offset moves the exit sideways
 		// without changing its height.
-		Vector3 sideShift = (Vector3.Cross(Vector3.up, horizontalDirection).normalized * offset) * track.TrackedRide.halfLoopHorizontalSize;
+		Vector3 totalShift = ((Vector3.Cross(Vector3.up, horizontalDirection).normalized * offset) * track.TrackedRide.halfLoopHorizontalSize) * lengthMultiplicatorHorizontal;
 		// First radius is ceil(radiusUnits/2) units, so the first quarter is tighter; e.g. size 2 gives
 		// radiusUnits 3, horizontal 2 and vertical 3 at multiplier 1.
-		float firstRadius = Mathf.CeilToInt((float)radiusUnits / 2f) * lengthMultiplicatorHorizontal;
-		// Snaps to quarter units; snappedRadiiSum sums both snapped radii so the sideways shift can be split
-		// by each quarter's share.
-		float firstRadiusSnapped = (float)Mathf.RoundToInt(firstRadius * 4f) / 4f;
-		float secondRadius = (float)radiusUnits * lengthMultiplicatorHorizontal;
-		float secondRadiusSnapped = (float)Mathf.RoundToInt(secondRadius * 4f) / 4f;
-		float snappedRadiiSum = firstRadiusSnapped + secondRadiusSnapped;
-		// The first quarter reaches forward by the unsnapped radius but drops by the snapped one,
-		// so heights stay on the quarter grid while horizontal reach follows the multiplier
-		// exactly.
-		CubicBezier quarterCircle = getQuarterCircle(previousSegment.getEndpoint(), horizontalDirection * firstRadius, Vector3.down * firstRadiusSnapped);
-		// Snapping the start keeps it joined to the previous segment's snapped endpoint.
-		quarterCircle.p0 = quarterCircle.p0.RoundToValidTracksegmentEndpointPosition();
+		QuarterShape entryQuarter = new QuarterShape(Mathf.CeilToInt((float)radiusUnits / 2f) * lengthMultiplicatorHorizontal);
+		QuarterShape exitQuarter = new QuarterShape((float)radiusUnits * lengthMultiplicatorHorizontal);
 		// Each quarter takes its share of the total offset, so the two ends together shift by
-		// exactly sideShift times the multiplier.
-		quarterCircle.p3 += (sideShift * lengthMultiplicatorHorizontal) * (firstRadiusSnapped / snappedRadiiSum);
-		// The inner handle moves by half of this quarter's share. With size 2 and offset 1, the
-		// share is 2/5 of the shift, so p3 moves 0.4 and p2 moves 0.2 of it.
-		quarterCircle.p2 += ((sideShift * lengthMultiplicatorHorizontal) * (firstRadiusSnapped / snappedRadiiSum)) * 0.5f;
+		// exactly totalShift. Splitting by the rounded drop, not by the reach, gives both quarters
+		// the same sideways lean per unit of height, so the handles on either side of the joint
+		// line up. With size 2 at multiplier 1 the shares are 2/5 and 3/5.
+		float totalDrop = entryQuarter.drop + exitQuarter.drop;
+		entryQuarter.sideways = totalShift * (entryQuarter.drop / totalDrop);
+		exitQuarter.sideways = totalShift * (exitQuarter.drop / totalDrop);
+		CubicBezier entryCurve = buildEntryCurve(previousSegment.getEndpoint(), horizontalDirection, entryQuarter);
 		// The second quarter starts at the already shifted end of the first, so the two curves
 		// stay joined.
-		CubicBezier quarterCircle2 = getQuarterCircle(quarterCircle.p3, Vector3.down * secondRadiusSnapped, -horizontalDirection * secondRadius);
-		// The second quarter's start handle takes half its 3/5 share, and its end handle and end
-		// take the full share. Added to the first quarter's 2/5, the exit ends up exactly one full
-		// shift sideways.
-		quarterCircle2.p1 += ((sideShift * lengthMultiplicatorHorizontal) * (secondRadiusSnapped / snappedRadiiSum)) * 0.5f;
-		quarterCircle2.p3 += (sideShift * lengthMultiplicatorHorizontal) * (secondRadiusSnapped / snappedRadiiSum);
-		quarterCircle2.p2 += (sideShift * lengthMultiplicatorHorizontal) * (secondRadiusSnapped / snappedRadiiSum);
-		Vector3 unsnappedEnd = quarterCircle2.p3;
-		quarterCircle2.p3 = quarterCircle2.p3.RoundToValidTracksegmentEndpointPosition();
+		CubicBezier exitCurve = buildExitCurve(entryCurve.p3, horizontalDirection, exitQuarter);
+		addCurve(entryCurve);
+		addCurve(exitCurve);
+	}
+
+	public override float getAdditionalStartRotationForUI()
+	{
+		return 180f;
+	}
+
+	public override float getAdditionalTotalRotation()
+	{
+		return 180f;
+	}
+
+	public override bool canControlBanking()
+	{
+		return false;
+	}
+
+	public override bool allowMultipleSupports()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the first quarter, which leaves along the entry direction and bends down.
+	/// </summary>
+	private CubicBezier buildEntryCurve(Vector3 start, Vector3 entryDirection, QuarterShape shape)
+	{
+		CubicBezier curve = getQuarterCircle(start, entryDirection * shape.reach, Vector3.down * shape.drop);
+		// Snapping the start keeps it joined to the previous segment's snapped endpoint.
+		curve.p0 = curve.p0.RoundToValidTracksegmentEndpointPosition();
+		curve.p3 += shape.sideways;
+		// Half the shift on the handle leans the curve sideways where it meets the second quarter.
+		curve.p2 += shape.sideways * 0.5f;
+		return curve;
+	}
+
+	/// <summary>
+	/// Builds the second quarter, which carries on down and turns back against the entry direction.
+	/// </summary>
+	private CubicBezier buildExitCurve(Vector3 start, Vector3 entryDirection, QuarterShape shape)
+	{
+		CubicBezier curve = getQuarterCircle(start, Vector3.down * shape.drop, -entryDirection * shape.reach);
+		// The start handle continues the lean of the first quarter. The end and its handle move
+		// together, so the exit has no sideways lean.
+		curve.p1 += shape.sideways * 0.5f;
+		curve.p3 += shape.sideways;
+		curve.p2 += shape.sideways;
+		Vector3 unsnappedEnd = curve.p3;
+		curve.p3 = curve.p3.RoundToValidTracksegmentEndpointPosition();
 		// The end handle moves by the same amount as the snapped end, so the exit tangent p3 - p2
 		// keeps its direction after snapping.
-		quarterCircle2.p2 += quarterCircle2.p3 - unsnappedEnd;
-		addCurve(quarterCircle);
-		addCurve(quarterCircle2);
-	}
-
-	public override float getAdditionalStartRotationForUI()
-	{
-		return 180f;
-	}
-
-	public override float getAdditionalTotalRotation()
-	{
-		return 180f;
-	}
-
-	public override bool canControlBanking()
-	{
-		return false;
-	}
-
-	public override bool allowMultipleSupports()
-	{
-		return false;
+		curve.p2 += curve.p3 - unsnappedEnd;
+		return curve;
 	}
 
 	private CubicBezier getQuarterCircle(Vector3 start, Vector3 firstDirection, Vector3 secondDirection)
@@ -96,9 +142,9 @@
 		CubicBezier cubicBezier = new CubicBezier();
 		cubicBezier.p0 = start;
 		Vector3 corner = cubicBezier.p0 + firstDirection;
-		cubicBezier.p1 = cubicBezier.p0 + (corner - cubicBezier.p0) * 0.55191505f;
+		cubicBezier.p1 = cubicBezier.p0 + (corner - cubicBezier.p0) * QUARTER_CIRCLE_HANDLE;
 		cubicBezier.p3 = corner + secondDirection;
-		cubicBezier.p2 = cubicBezier.p3 - (cubicBezier.p3 - corner) * 0.55191505f;
+		cubicBezier.p2 = cubicBezier.p3 - (cubicBezier.p3 - corner) * QUARTER_CIRCLE_HANDLE;
 		return cubicBezier;
 	}
 
